Duplicate checks always scan every row, so when a user edits an existing list or grid entry and keeps its name (or only changes its case), the entry matches itself and is wrongly reported as a duplicate. The checks should be able to ignore the row being edited.

Both IsDuplicateExist overloads walk every row from index 0 to the last. They compare the chosen subitem or cell with szText using InvariantCultureIgnoreCase and return true at the first equal row. This works when a new entry is added, because that entry is not in the control yet. It fails for edits. The edited row is still in the ListView or RadGridView, so checking its new text against the whole control always finds the row itself whenever the name did not change or changed only in case. Today a caller has no way to say "compare against every row except this one".

I plan to give both overloads an extra optional parameter iExcludeIndex, defaulting to -1, and skip that index inside the loop. An optional parameter keeps every existing call compiling and behaving the same. The tests call IsDuplicateExist(grid, 1, "camera app") and similar with three arguments. Since -1 never equals a loop index, those calls still scan every row and get the same true or false. I prefer a row index over, say, passing the row object. The loops already work by index, and an index fits both the ListView items and the RadGridView rows in the same way.

Take a grid whose column 1 holds "Camera App" at row 0 and "Recorder" at row 1, and the user edits row 0 to "camera app". The present check returns true, because row 0 matches itself. With iExcludeIndex set to 0, row 0 is skipped, row 1 does not match, and the result is false. If the user instead renames row 0 to "recorder" with iExcludeIndex 0, row 1 still matches and the result stays true. That is the real duplicate the check exists to catch.

An exclude index outside the row range simply never matches, so it acts like the default. The null handling stays the same: szText must still be non-null, a null ListView subitem text still compares unequal, and the grid overload still casts the cell value to string. The direction-check methods are unrelated and stay as they are. Tests should pin that three-argument calls are unchanged, that excluding the only matching row yields false, and that excluding a non-matching row still yields true.

@@ -23,10 +23,16 @@
         public bool IsDuplicateExist(
                             ListView lstControl,
                             int iSubItem,
-                            string szText)
+                            string szText,
+                            int iExcludeIndex = -1)
         {
             for (int iIndex = 0; iIndex < lstControl.Items.Count; iIndex++)
             {
+                // The row being edited can be skipped so that it is not reported as a duplicate of
+                // itself; the default of -1 matches no row, so every row is scanned.
+                if (iIndex == iExcludeIndex)
+                    continue;
+
                 // szText must not be null, since Equals is called on it; a null subitem text just
                 // compares unequal.
                 if (szText.Equals(lstControl.Items[iIndex].SubItems[iSubItem].Text, System.StringComparison.InvariantCultureIgnoreCase))
@@ -39,10 +45,16 @@
         public bool IsDuplicateExist(
                             RadGridView gridControl,
                             int iSubItem,
-                            string szText)
+                            string szText,
+                            int iExcludeIndex = -1)
         {
             for (int iIndex = 0; iIndex < gridControl.Rows.Count; iIndex++)
             {
+                // Skipping the excluded row happens before its cell is read, so that row is never
+                // cast; the default of -1 matches no row, so every row is scanned.
+                if (iIndex == iExcludeIndex)
+                    continue;
+
                 // The cell value is cast to string, so a non-string value throws while a null
                 // value simply compares unequal.
                 if (szText.Equals((string)gridControl.Rows[iIndex].Cells[iSubItem].Value, System.StringComparison.InvariantCultureIgnoreCase))
